The firmware update file dialog often hides firmware files. When the device offers several kinds of firmware, only the first file type is shown at first, so the user has to know to switch the filter. Extensions that contain one another, such as `.bin2` and `.bin`, can lose their own filter entry. Extensions that differ only in case produce duplicate entries. A chosen file with different case may also not get its sub-device assigned. The dialog should show every offered firmware file by default and treat extensions without regard to case.

`OnUpdateFirmware` asks the issuing service for the available firmware updates. It keeps those whose file exists, and for each one it records the extension together with its sub-device id in `allowedExtensionsAndSubDevices`. It also builds the open dialog filter by hand. The filter is a string of description and pattern pairs separated by `|`. Each extension becomes a pair like `*.bin|*.bin`, and a final pair made of the localized `AllFiles` text and `*.*` closes the list. After the dialog, the extension of the chosen file is looked up again in the dictionary to fill `SubDeviceId` on the `FirmwareUpdateView` sent to the service.

There are three weaknesses in how this is done, and two of them come from the same two choices: the filter string itself is used to test for duplicates, and the dictionary compares keys ordinally.

The duplicate test is `openFileDialogEventArgs.Filter.Contains(allowedExtension)`. That is a substring test on the whole filter. Suppose the service returns `coder.bin2` first and `coder.bin` second. After the first file the filter is `*.bin2|*.bin2`. For the second file, `Contains(".bin")` is true, so `.bin` never gets an entry of its own. The final filter is `*.bin2|*.bin2|` plus the all-files text and `|*.*`. The `.bin` firmware is reachable only by switching to all files, even though the dictionary holds a key for it.

Both the test and the dictionary are case-sensitive. With `A.BIN` (sub-device "1") and `b.bin` (sub-device "2"), the dictionary gets two keys, `.BIN` and `.bin`. `Contains(".bin")` on `*.BIN|*.BIN` is false, so the filter shows two entries that look the same to the user. On Windows both match the same files. If the user then picks a file named `x.Bin`, `TryGetValue(".Bin")` finds nothing and the `FirmwareUpdateView` leaves without a sub-device id. That makes no sense on a case-insensitive file system.

The third problem is about default behaviour rather than correctness. The dialog starts on the first filter entry. With two kinds of firmware, say `.bin` and `.hex`, it shows only `.bin` files at first. The `.hex` firmware looks missing until the user opens the filter list. The comment above the block says the dialog should "accept all the firmware files". A user reasonably expects to see them all at first too.

I stop using the filter string as the record of what has been seen. I keep a separate list of extensions in the order they are first met. I build the filter from that list once the loop ends. The dictionary is already the natural place to decide whether an extension is new, so I create it with `StringComparer.OrdinalIgnoreCase`. An extension is added to the list only when it is added to the dictionary. That keeps the two in step and takes the first-seen casing for the pattern. The same comparer also fixes the lookup after the dialog, because `TryGetValue` on the chosen file's extension now matches regardless of case. That call does not need to change at all.

Building the filter moves into a small private static method. It takes the extension list and the all-files text and returns the finished string. With more than one extension it first emits a combined entry, whose description and pattern are both the patterns joined with `;`, for example `*.bin;*.hex`. Then come the individual entries in order, and then the all-files pair. With exactly one extension the combined entry would just duplicate the single one, so it is left out. The result is then the same as today's `*.bin|*.bin|` plus all files. I use the pattern text as the description, as the present code does. That avoids a new localized string, which would need a new entry in the localization domain that the database may not have.

I considered fixing the substring test in place, for example by testing against `"*" + extension + "|"`. That would still leave the case problem, the duplicate entries and the missing combined entry. It would also keep the filter string doing two jobs. Building from a list is shorter to reason about, and putting the pieces together with `String.Join` over a `List<String>` removes the separator handling with the `if` before each `|`.

One edge case needs a decision: a firmware file without an extension. `Path.GetExtension` returns an empty string. Today the first such file, if it comes before any other, produces the entry `*|*`. Any later one is swallowed by `Contains("")`, which is always true. A bare `*` pattern is a poor firmware filter, and such a file can always be picked through all files. So the new code still records the empty extension in the dictionary, which keeps the sub-device lookup working, but leaves it out of the extension list. No pattern is generated for it.

The null case of the localized text also has to hold. Today a null from `FindMessage(LocalizationEnum.AllFiles)` gives `|*.*` at the end through string concatenation. `String.Join` treats a null element as empty, so the new method gives the same tail. The default `FileName` assignment, the subsequent confirmation message box, the thread handling and the progress reporting all stay as they are. The change is limited to how the filter and the extension map are formed.

Callers are not affected. `OnUpdateFirmware` keeps its signature as the override of the abstract member in the presentation layer, and the form still binds its action to it. The only visible differences are in the filter handed to `OnOpenFileDialogRequired`, and in the sub-device id now being set when the chosen file's extension differs from the known one only in case. One thing to note: when two firmware files share an extension in different cases and have different sub-devices, only the first one's sub-device is kept. Today that already happens for identical extensions, and the dictionary cannot hold two values per key anyway.

For the imports, the file currently writes `System.Collections.Generic.Dictionary` in full. Since the new method also needs `List<String>`, I add a `using System.Collections.Generic;` at the top and shorten the declaration. Nothing else in the file uses the names `List` or `Dictionary` in a conflicting way. `StringComparer` comes from `System`, which is already imported.

Taking the earlier inputs through the new lines: `coder.bin2` then `coder.bin` gives `*.bin2;*.bin|*.bin2;*.bin|*.bin2|*.bin2|*.bin|*.bin|` plus the all-files pair. The dialog opens showing both kinds. `A.BIN` and `b.bin` give a single entry, `*.BIN|*.BIN|` plus all files. Picking `x.Bin` now resolves to sub-device "1".

A test of the filter method should pin down several cases. One extension gives exactly the old form. Two extensions give the combined entry first, in input order. Overlapping extensions like `.bin2` and `.bin` each keep their entry. A null all-files text still ends in `|*.*`. For the surrounding logic, a test should check that mixed-case extensions produce one entry and that the lookup after the dialog returns the recorded sub-device whatever the case of the chosen file.

@@ -3,6 +3,7 @@
 namespace Torvozo.CashDeskApplication
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Threading;
@@ -91,7 +92,11 @@
 
 		public override void OnUpdateFirmware()
 		{
-			System.Collections.Generic.Dictionary<String, String> allowedExtensionsAndSubDevices = new System.Collections.Generic.Dictionary<String, String>();
+			//
+			// Extensions are compared without regard to case, so that 'FIRMWARE.BIN' and 'firmware.bin' are seen as the same kind of file.
+			//
+			Dictionary<String, String> allowedExtensionsAndSubDevices = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			List<String> firmwareExtensions = new List<String>();
 			FirmwareUpdateView[] firmwareUpdatesAvailable = IssuingServiceManager.MyInstance.GetFirmwareUpdates(this._currentContext.Login);
 			//
 			// Initialize the 'OpenFileDialogEventArgs' object so that it will accept all the firmware files.
@@ -114,23 +119,17 @@
 						if (!allowedExtensionsAndSubDevices.ContainsKey(allowedExtension))
 						{
 							allowedExtensionsAndSubDevices.Add(allowedExtension, firmwareUpdateAvailable.SubDeviceId);
+							//
+							// A file without extension can not be described by a filter pattern of its own, it stays reachable through 'All files'.
+							//
+							if (!String.IsNullOrEmpty(allowedExtension))
+							{
+								firmwareExtensions.Add(allowedExtension);
+							}
 						}
-						if (String.IsNullOrEmpty(openFileDialogEventArgs.Filter)
-							|| !openFileDialogEventArgs.Filter.Contains(allowedExtension))
-						{
-							if (!String.IsNullOrEmpty(openFileDialogEventArgs.Filter))
-							{
-								openFileDialogEventArgs.Filter += '|';
-							}
-							openFileDialogEventArgs.Filter += '*' + Path.GetExtension(firmwareUpdateAvailable.Filename) + "|*" + Path.GetExtension(firmwareUpdateAvailable.Filename);
-						}
-					}
-				}
-				if (!String.IsNullOrEmpty(openFileDialogEventArgs.Filter))
-				{
-					openFileDialogEventArgs.Filter += '|';
-				}
-				openFileDialogEventArgs.Filter += FindMessage(LocalizationEnum.AllFiles) + "|*.*";
+					}
+				}
+				openFileDialogEventArgs.Filter = BuildFirmwareFilter(firmwareExtensions, FindMessage(LocalizationEnum.AllFiles));
 				this.OnOpenFileDialogRequired(openFileDialogEventArgs);
 				if (openFileDialogEventArgs.DialogResult == DialogResult.OK)
 				{
@@ -179,6 +178,34 @@
 
 		}
 
+		private static String BuildFirmwareFilter(List<String> firmwareExtensions, String allFilesText)
+		{
+			List<String> patterns = new List<String>();
+			foreach (String firmwareExtension in firmwareExtensions)
+			{
+				patterns.Add('*' + firmwareExtension);
+			}
+			List<String> filterParts = new List<String>();
+			//
+			// When several kinds of firmware exist, offer first an entry matching all of them at once,
+			// so that the open dialog shows every firmware file by default.
+			//
+			if (patterns.Count > 1)
+			{
+				String allPatterns = String.Join(";", patterns.ToArray());
+				filterParts.Add(allPatterns);
+				filterParts.Add(allPatterns);
+			}
+			foreach (String pattern in patterns)
+			{
+				filterParts.Add(pattern);
+				filterParts.Add(pattern);
+			}
+			filterParts.Add(allFilesText);
+			filterParts.Add("*.*");
+			return String.Join("|", filterParts.ToArray());
+		}
+
 		private class FirmwareUpdateThreadHelper
 		{
 			private LoginView _login;
